A postal address with more than two address lines loses the rest. Import and the attribute-dictionary constructor both read only the first two, so a third line such as a building name vanishes and is missing from the next export. Lines after the second should be kept, be viewable and editable on the address, be carried into copies, count as content when the address is validated, and be exported after the first two. Importing an address that has a single line should also clear any second line left from before. Addresses with one or two lines must export exactly as they do now.

The address object has room for exactly two address lines, Address1 and Address2, while both of its sources can carry more. The framework side holds one BuildingAddress string with ';' between lines, and the dictionary side holds an addresslines list of any length. Import splits the string and looks only at pieces 0 and 1. The dictionary constructor looks only at items 0 and 1. Everything past that is dropped without a trace.

Take a BuildingAddress of "12 Main St;Suite 4;Building C". Today Import gives Address1 "12 Main St" and Address2 "Suite 4", and "Building C" goes nowhere. A copy of that address then exports "12 Main St;Suite 4". Reading an address and writing it back shortens it, and nothing on the object tells the user that this has happened.

The same gap bites when a line itself contains the separator. With Address1 "Unit 4; Rear" and Address2 "Mill Lane", Export writes "Unit 4; Rear;Mill Lane". Import then reads "Unit 4" and " Rear", and "Mill Lane" is lost. I can't tell a typed ';' from a joining one without changing the stored text, and I don't want to do that. Keeping the later pieces at least means that all the text survives, even though it has moved down a line.

I want one new property, AdditionalAddressLines, holding everything from the third line on. Address1 and Address2 keep their names and meaning, because the host data helper, among others, reads and sets them directly. Folding all the lines into one new collection would be tidier on paper, but it would force those two properties to become views over it for little gain.

I make the new property a plain string with the lines separated by ';', not a list. These properties carry display names, so they are probably edited in a property grid, where a string can be read and changed in place and a collection usually shows up as a bare type name. It is also the exact form that the framework string needs, so exporting it is one concatenation. A typed ';' simply starts another line, which is what it would become after a round trip anyway.

Hiding the property from the user would be a mistake. Someone who copies an address and retypes the first two lines would still send out the old third line without knowing it. The neighbouring properties use LocalizedDisplayName with a resource key, and I have no key for this one that I can rely on, so I use the standard DisplayName with an English label and a short Description. Moving that label into the resources is a sensible follow-up.

The join and the split currently sit in two methods, held together only by a comment saying that the separators must stay in step. With a third part to place, I would rather put them side by side as GetBuildingAddress and SetBuildingAddress, sharing one separator constant. The rule that lines from index 2 onward are the additional ones also belongs in one helper, since the dictionary constructor and Import both need it. A string array is an IList, so the same helper serves both.

For ordinary addresses the output must not move. GetBuildingAddress starts with Address1, the separator and Address2, just as the present expression does, and appends a further separator and the additional text only when there is some. "12 Main St" and "Suite 4" still give "12 Main St;Suite 4", and an address with only a first line still ends in a single ';'. With "Building C" as additional text the result is "12 Main St;Suite 4;Building C", which Import now splits back into the same three values.

Blank lines need some care. One in the middle holds a position, so the list "Mill House", "Unit 7", "", "Rear Entrance" has to become ";Rear Entrance" in the additional text and export as "Mill House;Unit 7;;Rear Entrance". Trailing blanks carry nothing, and today "12 Main St;Suite 4;" comes back out of a copy as "12 Main St;Suite 4". To keep that, the setter trims separators from the end. It also turns null into an empty string, so the rest of the class never has to deal with a null there.

Import has a related flaw in the same few lines. Address2 is assigned only when the split gives more than one piece, so importing "12 Main St" into an object whose Address2 already holds "Suite 4" leaves a mix of two addresses. If the additional text were replaced on every import while the second line was not, the result would be stranger still. SetBuildingAddress therefore assigns all three parts each time, and a missing second line becomes empty. A null BuildingAddress still fails at the Split call, as it does now; I leave that alone.

In the dictionary constructor the first two items keep their present handling, including keeping the current value when the list is short. Items past the second are ignored today, so a null among them does no harm. Calling ToString on them directly would turn such a list into a failure, and for that reason the helper maps a null item to an empty line.

Two more places have to know about the new text. The copy constructor lists its fields by hand, and the export assignment dialog builds its address through it, so leaving the property out there would bring the loss back by another route. Validate joins the fields to see whether anything is filled in; without the new text, an address whose only content is a third line would be reported as empty.

There is one limit that I accept here. The host extended data helper saves Address1 and Address2 as separate attributes and knows nothing of further lines, so an address stored in the host and read back from there will still have only two. Fixing that means a new stored attribute, which is a decision of its own.

Tests should pin a three-line string through Import and then through the export of a copy, and a four-item list with a blank third item. They should check that one-line and two-line addresses export the same text as before, that a trailing ';' adds nothing, and that importing "12 Main St" over a filled Address2 and filled additional text clears both. A Validate case with only additional text should return null, and one with every field empty should still return the warning.

@@ -1,8 +1,9 @@
 /*
  * Maps a postal address between an editable object and the framework's FwPostalAddress, and can
- * also build one from a dictionary of read attributes. The two address lines are separate
- * properties here but travel to and from the framework as a single building-address string, joined
- * and split on ';'. Export creates and generates the framework address once and keeps it in FwObj;
+ * also build one from a dictionary of read attributes. The first two address lines are separate
+ * properties here and any further lines share a third property, but all of them travel to and from
+ * the framework as a single building-address string, joined and split on ';'. Export creates and
+ * generates the framework address once and keeps it in FwObj;
  * Import retrieves FwObj and copies its values back. Both stop when the controller is stopped, log
  * caught exceptions instead of throwing, and log a summary warning when new warnings appeared
  * during the call.
@@ -24,11 +25,23 @@
     public class IfcPostalAddress : IfcAddressBase
     {
         /// <summary>
-        /// All eight fields start as empty strings, so Validate and Export see empty text rather
+        /// Separates the address lines inside the framework's building-address string and inside
+        /// AdditionalAddressLines.
+        /// </summary>
+        private const char AddressLineSeparator = ';';
+        /// <summary>
+        /// Number of leading address lines that have a property of their own (Address1 and
+        /// Address2); the lines after them go to AdditionalAddressLines.
+        /// </summary>
+        private const int SeparateAddressLineCount = 2;
+
+        /// <summary>
+        /// All nine fields start as empty strings, so Validate and Export see empty text rather
         /// than null on a new address.
         /// </summary>
         private string sAddress1 = "";
         private string sAddress2 = "";
+        private string sAdditionalAddressLines = "";
         private string sPostalBox = "";
         private string sCity = "";
         private string sStateRegion = "";
@@ -48,11 +61,12 @@
         /// <param name="srcAddr">The other IfcPostalAddress to copy</param>
         public IfcPostalAddress(IfcPostalAddress srcAddr) : base()
         {
-            // Copies ResName and the eight text fields but not FwObj, so the copy produces its own
+            // Copies ResName and the nine text fields but not FwObj, so the copy produces its own
             // framework address when exported.
             this.ResName = srcAddr.ResName;
             this.Address1 = srcAddr.Address1;
             this.Address2 = srcAddr.Address2;
+            this.AdditionalAddressLines = srcAddr.AdditionalAddressLines;
             this.PostalBox = srcAddr.PostalBox;
             this.City = srcAddr.City;
             this.StateRegion = srcAddr.StateRegion;
@@ -99,10 +113,11 @@
                 if (addrLines.Value is IList list)
                 {
                     // The first list item fills Address1 and the second fills Address2; a shorter
-                    // list keeps the current empty value, and items past the second are dropped,
-                    // so a three-item list loses its third line.
+                    // list keeps the current empty value, and items past the second are kept
+                    // together in AdditionalAddressLines.
                     this.Address1 = list.Count > 0 ? list[0].ToString() : this.Address1;
                     this.Address2 = list.Count > 1 ? list[1].ToString() : this.Address2;
+                    this.AdditionalAddressLines = JoinAdditionalLines(list);
                 }
                 else
                 {
@@ -131,6 +146,68 @@
             set { sAddress2 = value; }
         }
         /// <summary>
+        /// Address lines after the second, separated by ';'. Empty when there are none.
+        /// </summary>
+        [DisplayName("Additional Address Lines")]
+        [Description("Address lines after the second, separated by ';'.")]
+        public string AdditionalAddressLines
+        {
+            get { return sAdditionalAddressLines; }
+            set
+            {
+                // Blank lines at the end carry nothing and are dropped; blank lines before a
+                // filled one stay, so that line keeps its position.
+                sAdditionalAddressLines = (value ?? string.Empty).TrimEnd(AddressLineSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Join the address lines that have no property of their own.
+        /// </summary>
+        /// <param name="lines">All address lines, including the first two.</param>
+        /// <returns>The lines after the second, or an empty string if there are none</returns>
+        private static string JoinAdditionalLines(IList lines)
+        {
+            List<string> additionalLines = new List<string>();
+            for (int i = SeparateAddressLineCount; i < lines.Count; i++)
+            {
+                // A null item becomes a blank line.
+                additionalLines.Add(lines[i]?.ToString() ?? string.Empty);
+            }
+            return string.Join(AddressLineSeparator.ToString(), additionalLines);
+        }
+
+        /// <summary>
+        /// Build the framework's building-address string from all address lines.
+        /// </summary>
+        /// <returns>The address lines joined with ';'</returns>
+        private string GetBuildingAddress()
+        {
+            // The first separator is always written, even when Address2 is empty; a further one
+            // follows only when there are additional lines.
+            string buildingAddress = Address1 + AddressLineSeparator + Address2;
+            if (!string.IsNullOrEmpty(AdditionalAddressLines))
+            {
+                buildingAddress += AddressLineSeparator + AdditionalAddressLines;
+            }
+            return buildingAddress;
+        }
+
+        /// <summary>
+        /// Fill all address lines from the framework's building-address string.
+        /// </summary>
+        /// <param name="buildingAddress">The address lines joined with ';'.</param>
+        private void SetBuildingAddress(string buildingAddress)
+        {
+            // Split returns at least one piece, so index 0 exists even for an empty string. Every
+            // line is assigned, so nothing is left over from earlier values; a line that itself
+            // held ';' yields more pieces and moves the lines after it down.
+            string[] lines = buildingAddress.Split(AddressLineSeparator);
+            Address1 = lines[0];
+            Address2 = lines.Length > 1 ? lines[1] : string.Empty;
+            AdditionalAddressLines = JoinAdditionalLines(lines);
+        }
+        /// <summary>
         /// Postal Box
         /// </summary>
         [LocalizedDisplayName("PostalBox")]
@@ -191,9 +268,9 @@
         /// <returns>If no content is filled in, return a warning</returns>
         public override ResErrInfo Validate()
         {
-            // All eight fields are joined before the test, so one non-empty field is enough to
+            // All nine fields are joined before the test, so one non-empty field is enough to
             // pass; only an address with every field null or empty gets the warning.
-            if (string.IsNullOrEmpty(Address1 + Address2 + PostalBox + City + StateRegion + ZipCode + Country + InternalLocation))
+            if (string.IsNullOrEmpty(Address1 + Address2 + AdditionalAddressLines + PostalBox + City + StateRegion + ZipCode + Country + InternalLocation))
             {
                 return new ResErrInfo(this.ResName, AecIfcInteropCommon.MSG_WARNING_INPUT_IFCPOSTALADDRESS);
             }
@@ -218,10 +295,9 @@
             {
                 FwPostalAddress fwPostalAddress = new FwPostalAddress();
                 fwPostalAddress.InternalLocation = this.InternalLocation;
-                // The two lines are joined with ';', so "12 Main St" and "Suite 4" give "12 Main
-                // St;Suite 4"; Import splits on the same character, and the two separators must
-                // stay in step.
-                fwPostalAddress.BuildingAddress = Address1 + ";" + Address2;
+                // All lines are joined with ';', so "12 Main St" and "Suite 4" give "12 Main
+                // St;Suite 4", and an additional "Building C" follows after another ';'.
+                fwPostalAddress.BuildingAddress = GetBuildingAddress();
                 fwPostalAddress.PostalBox = PostalBox;
                 fwPostalAddress.Town = City;
                 fwPostalAddress.Region = StateRegion;
@@ -285,17 +361,9 @@
                 fwAddress.Retrieve();
                 this.ResName = "#" + fwAddress.GetOdIfcLineNumber().ToString();
                 InternalLocation = fwAddress.InternalLocation;
-                string[] strBuildings;
-                // Split returns at least one piece, so index 0 exists even for an empty string;
-                // "12 Main St;Suite 4" fills both lines, while a string with no ';' leaves
-                // Address2 unchanged; a line that itself held ';' yields more pieces, and only the
-                // first two are read.
-                strBuildings = fwAddress.BuildingAddress.Split(';');
-                Address1 = strBuildings[0];
-                if (strBuildings.Length > 1)
-                {
-                    Address2 = strBuildings[1];
-                }
+                // "12 Main St;Suite 4" fills the first two lines and leaves no additional ones; a
+                // string with no ';' fills Address1 and empties the others.
+                SetBuildingAddress(fwAddress.BuildingAddress);
                 PostalBox = fwAddress.PostalBox;
                 City = fwAddress.Town;
                 StateRegion = fwAddress.Region;
